Content blocks can be rendered before the server base URL has been fetched, because that fetch runs in the background and nothing waits for it. Any photo, link picture, gallery image or sub-event thumbnail built in that window gets a source such as "/img/x.jpg" and never loads, even once the base URL arrives. If the fetch returns nothing, it is never tried again. Remote images in blocks should show up as soon as the base URL is known, whenever that happens. When it cannot be obtained, the fetch should be retried on later renders.

At present the base URL lives in a private static string, `baseUrl`. It is filled by an `async void getBaseUrl()` that simply assigns the result of `Services.getBaseUrl()`. The only starter is the first line of `initializeGeolocator`, which is itself `async void`, so nothing can wait on the result. Its own doc comment admits the problem: `baseUrl` stays null until the request completes, and concatenating null gives image URLs that begin with "/". `getBlock` reads `baseUrl` directly in five places. These are the link picture, the photo, the gallery preview, each full-size gallery image and the sub-event thumbnail in the children block. The read happens at the moment the view is built, and the string is baked into `Image.Source` right away.

This bites in a real case. The app startup calls `Utils.initializeGeolocator()`, and detail pages call `Utils.getBlock` while building their layout, probably very soon after. If a detail page is opened before the base URL request has finished, every remote image in it points at a relative file path. Nothing ever revisits those sources. A second weakness is that a failed or null result from `Services.getBaseUrl()` leaves `baseUrl` null for the life of the process. Only `initializeGeolocator` starts the fetch, and it runs once. Also, because the method is `async void`, an exception from the service call would escape into the synchronization context, not into any caller.

Take a concrete example. A photo block has `url` set to "img/a.jpg" on a display 1080 wide. Under the present lines, if `baseUrl` is still null, the source becomes "/img/a.jpg?w=1080&h=250&f=0". The implicit string-to-ImageSource conversion treats that as a local file, so nothing is shown. Under the new lines, the Image is created without a source. A helper waits for the shared base URL load, then sets the source on the main thread to the base URL followed by "/img/a.jpg?w=1080&h=250&f=0". That is exactly the string the present code builds when `baseUrl` is already known.

The fix I want has two parts: one place that owns loading the base URL, and one place that assigns remote image sources. For the first, I keep the `baseUrl` field under its current name, because tests reset private static fields of `Utils` by name through reflection. Next to it I add a `Task<string>` for the pending load and a lock object. `waitForBaseUrl()` returns a completed task when `baseUrl` is already set. Otherwise it returns the in-flight load, starting a new one when none exists or when the previous one has already completed without a URL. That last condition gives the retry. A null result or a failure leaves `baseUrl` null, so the next image that needs it starts a fresh request. It also means a test that resets `baseUrl` to null by reflection gets a new load instead of a stale completed task.

The loader, `loadBaseUrl()`, is an `async Task<string>`. It awaits the service and only assigns `baseUrl` when the result is non-null. It catches exceptions and writes them to the console the same way the geolocation code does. Since the catch is inside the task, nobody awaiting it can see an exception. That matters because the consumer of that task is an `async void` helper.

For the second part, `setRemoteImage(Image image, string path, string query)` checks `baseUrl` first. When it is known, the helper sets the source synchronously. An async method runs synchronously up to its first await, so in the common case the Image has its source before `getBlock` returns, just as now. When `baseUrl` is not known, the helper awaits `waitForBaseUrl()`. If a URL comes back, it assigns the source through `Device.BeginInvokeOnMainThread`. I do not want to rely on the continuation landing on the UI context, even though `getBlock` is normally called from UI code. If no URL comes back, the image is left without a source. A relative "/path" never loaded anyway, so this is no visible loss, and the next render will retry.

I considered making `getBlock` itself wait for the base URL, or making it async. Both are wrong for this code. `getBlock` returns `Layout<View>` synchronously and is used inline in `centerLayout.Children.Add(Utils.getBlock(...))`. Making it async would break those calls. Blocking inside it with `.Wait()`, as `getAssociazioneCategory` does for categories, would stall the UI thread on a network request while a page is building. Deferring only the image source keeps the layout immediate. The images then fill in, which is how remote images behave anyway.

I also considered a list of pending images that gets flushed when the load completes. But that duplicates what awaiting a shared task already gives for free, and it needs its own locking. The shared task is simpler, and every waiting image resumes off the same completion.

The resize query string is repeated three times in `getBlock` as `"?w=" + display.Width.ToString() + "&h=" + 250.ToString() + "&f=0"`. Since every one of those lines is being rewritten to go through `setRemoteImage`, I fold it into a small `getSizeQuery(width, height)` helper. It produces the same characters: for 1080 and 250 it still gives "?w=1080&h=250&f=0", which is what the comment in the link block promises, so that comment stays accurate. I type the parameters as double, so the helper accepts whatever numeric type the display width has. An integral double formats without a fractional part, so the output is unchanged. The query format is something the server relies on, so it must not change at all.

The full-size gallery images and the sub-event thumbnail carry no query today, so they pass `string.Empty`. The video preview is used as given without the base URL, and I leave it alone. The same goes for the local icon sources such as "ic_search" and "ic_play", which never involved `baseUrl`.

Some edge cases need checking. In the gallery block the preview now reads `images[0].url` after the Image is constructed, not before. An empty "photos" array still throws at that index, before any layout is returned, so the existing comment remains true. In the children block the thumbnail is still only set when `single["Image"]` is present. In `initializeGeolocator` the first statement becomes a call to `waitForBaseUrl()` with the task discarded. That starts the load as early as before, without blocking the location request that follows. The old private `getBaseUrl` goes away, because the shared load replaces it and nothing outside the class can call a private method.

Comments need mending too. The `initializeGeolocator` summary says `baseUrl` may still be null when the first blocks are rendered. That stays true, but the consequence changes, so the comment should say that images fill in later. The doc comment on the old `getBaseUrl`, about URLs beginning with "/", goes with the method. The `getBlock` summary gains a sentence saying that remote image sources may be assigned after the call returns.

A test should pin down a few things. First, with `baseUrl` preset through reflection, a photo block's Image has the expected source immediately after `getBlock` returns. Second, with `baseUrl` reset to null and a service that later yields a URL, the source is eventually that URL plus path plus query, and never a string beginning with "/". Third, after a load that yields null, a second render triggers a second service call rather than reusing the dead task. Finally, `getSizeQuery` should keep producing the exact "?w=...&h=...&f=0" shape.

@@ -29,12 +29,13 @@
 
         private static List<AssociazioneCategory> associazioniCategories;
         /// <summary>
-        /// Callers cannot await this. It also starts getBaseUrl without waiting, so baseUrl may
-        /// still be null when the first blocks are rendered.
+        /// Callers cannot await this. It also starts loading the base URL without waiting, so
+        /// baseUrl may still be null when the first blocks are rendered; their remote images are
+        /// filled in once the load completes.
         /// </summary>
         public static async void initializeGeolocator()
 	    {
-		    getBaseUrl();
+		    waitForBaseUrl();
 		    geolocator = CrossGeolocator.Current;
 		    // DesiredAccuracy is in metres.
 		    geolocator.DesiredAccuracy = 100;
@@ -103,7 +104,8 @@
         /// Builds the view for one content block by block.type: text, link, photo, gallery, video,
         /// contacts or children. Any other type yields an empty StackLayout. The comparison is
         /// case-sensitive, and a null type throws. block.data must be the JSON shape that type
-        /// expects, or the casts throw.
+        /// expects, or the casts throw. Remote image sources may be assigned after this returns,
+        /// when the server base URL is not known yet.
         /// </summary>
         public static Layout<View> getBlock(Content block, INavigation navi, IGestisciEventi listenerEventi)
         {
@@ -151,7 +153,7 @@
                 image.Aspect = Aspect.AspectFill;
                 // Requests the picture sized to the display width and the 250 block height; for
                 // example, a width of 1080 gives "?w=1080&h=250&f=0".
-                image.Source = baseUrl + "/" + pic + "?w=" + display.Width.ToString() + "&h=" + 250.ToString() + "&f=0";
+                setRemoteImage(image, pic, getSizeQuery(display.Width, 250));
 
                 RelativeLayout linkLabelBlock = new RelativeLayout();
                 // Alpha 153 of 255 makes the band 60% opaque white.
@@ -208,14 +210,15 @@
 
                 var data = (JObject)block.data;
 
-                var url = baseUrl + "/" + data["url"].Value<string>() + "?w=" + display.Width.ToString() + "&h=" + 250.ToString() + "&f=0";
+                var path = data["url"].Value<string>();
 
                 Image image = new Image()
                 {
                     HeightRequest = 250,
-                    Aspect = Aspect.AspectFit,
-                    Source = url
-                };
+                    Aspect = Aspect.AspectFit
+                };
+
+                setRemoteImage(image, path, getSizeQuery(display.Width, 250));
 
 
                 photoBlock.Children.Add(image);
@@ -236,14 +239,13 @@
                 // images[0] below throws on an empty "photos" array.
                 IList<ContentImage> images = JsonConvert.DeserializeObject<IList<ContentImage>>(data["photos"].ToString());
 
-                var url = baseUrl + "/" + images[0].url + "?w=" + display.Width.ToString() + "&h=" + 250.ToString() + "&f=0";
-
                 Image galleryImage = new Image()
                 {
                     HeightRequest = 250,
-                    Aspect = Aspect.AspectFill,
-                    Source = url
-                };
+                    Aspect = Aspect.AspectFill
+                };
+
+                setRemoteImage(galleryImage, images[0].url, getSizeQuery(display.Width, 250));
 
                 RelativeLayout galleryBtnBlock = new RelativeLayout();
                 galleryBtnBlock.BackgroundColor = Color.FromRgba(255, 255, 255, 153);
@@ -263,9 +265,10 @@
                     // Full-size gallery images carry no size query, unlike the preview.
                     Image image = new Image()
                     {
-                        Aspect = Aspect.AspectFill,
-                        Source = baseUrl + "/" + i.url
-                    };
+                        Aspect = Aspect.AspectFill
+                    };
+
+                    setRemoteImage(image, i.url, string.Empty);
 
                     galleryImages.Add(image);
                 }
@@ -498,7 +501,7 @@
 
                     if (single["Image"] != null)
                     {
-                        eventImage.Source = baseUrl + "/" + single["Image"].ToString();
+                        setRemoteImage(eventImage, single["Image"].ToString(), string.Empty);
                     }
 
                     RelativeLayout imageLayout = new RelativeLayout()
@@ -782,13 +785,78 @@
 
         private static string baseUrl;
 
+        // The pending or finished load of baseUrl, shared by every image that is waiting for it.
+        private static Task<string> baseUrlLoad;
+        private static readonly object baseUrlLock = new object();
+
         /// <summary>
-        /// Nothing awaits this; baseUrl stays null until the request completes. Concatenating null
-        /// gives image URLs that begin with "/".
+        /// Returns a task that yields the base URL. A load starts on first use, and starts again
+        /// when the previous one finished without a URL (a null result or a failure), so a later
+        /// render retries. Once baseUrl is known the returned task is already complete.
         /// </summary>
-        private static async void getBaseUrl()
-        {
-            baseUrl = await Services.getBaseUrl();
+        private static Task<string> waitForBaseUrl()
+        {
+            lock (baseUrlLock)
+            {
+                if (baseUrl != null)
+                    return Task.FromResult(baseUrl);
+
+                if (baseUrlLoad == null || baseUrlLoad.IsCompleted)
+                    baseUrlLoad = loadBaseUrl();
+
+                return baseUrlLoad;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the base URL and stores it only when one is returned. Failures are
+        /// logged and yield null, so awaiting this never throws.
+        /// </summary>
+        private static async Task<string> loadBaseUrl()
+        {
+            try
+            {
+                var url = await Services.getBaseUrl();
+
+                if (url != null)
+                    baseUrl = url;
+
+                return url;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unable to get base url: " + ex);
+                return null;
+            }
+        }
+
+        // Builds the resize query the server expects; for example, a width of 1080 and a height
+        // of 250 give "?w=1080&h=250&f=0".
+        private static string getSizeQuery(double width, double height)
+        {
+            return "?w=" + width.ToString() + "&h=" + height.ToString() + "&f=0";
+        }
+
+        // Points image at path on the server, followed by query. When baseUrl is already known
+        // the source is set before this returns; otherwise it is set on the main thread once the
+        // load finishes, and left unset if no base URL could be obtained.
+        private static async void setRemoteImage(Image image, string path, string query)
+        {
+            if (baseUrl != null)
+            {
+                image.Source = baseUrl + "/" + path + query;
+                return;
+            }
+
+            var url = await waitForBaseUrl();
+
+            if (url == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                image.Source = url + "/" + path + query;
+            });
         }
     }
 }
